GetServerTime only ever reports the server's local wall clock, and the value it returns carries no hint of which time zone that is. A caller that talks to servers in different zones, or that runs in another zone than its server, cannot turn the result into a moment it can safely compare, and the hour repeated when daylight saving ends is ambiguous. Callers should be able to ask for the server's clock in UTC, on both Oracle and SQL Server, and get a value marked as UTC. Calls that do not ask must get exactly what they get today.

GetServerTime asks Oracle for SYSDATE and SQL Server for GETDATE(), has the server format the answer as text, and parses that text with the invariant culture. Both functions give the local wall clock of the database host. Neither pattern carries an offset, and ParseExact without styles yields a DateTime whose Kind is Unspecified. The summary admits as much when it says the result has no time zone. The value is fine for display, but it does not identify a moment unless the caller already knows where the server lives.

Take a SQL Server host running at UTC+2 when its clock reads 2024-07-01 14:30:00. The present lines return 14:30:00 with Kind Unspecified. If a client at UTC+1 calls ToUniversalTime on that, .NET assumes the client's own zone and gives 13:30, an hour away from the true 12:30. With the UTC option the server itself sends 2024-07-01 12:30:00, and the caller receives 12:30:00 with Kind Utc, whatever zone the client is in.

Daylight saving makes it worse, because the information is lost before it leaves the server. On a host in central Europe on 2024-10-27, the moments 00:30 UTC and 01:30 UTC both read 02:30:00 locally, so the present query returns the same value for two instants an hour apart. No conversion on the client can separate them. That is why I want the server to supply UTC, and not have the client fetch an offset or apply a zone afterwards.

Both servers can do this inside the existing query shape. SQL Server has GETUTCDATE(), which returns the same datetime type as GETDATE(), so style 120 and VARCHAR(19) keep producing the same text layout. On Oracle, SYSDATE carries no offset, so I start from SYSTIMESTAMP, which does, and pass it through SYS_EXTRACT_UTC; TO_CHAR accepts the resulting timestamp with the same format mask. SYS_EXTRACT_UTC exists from Oracle 9i on. Because the text patterns do not change, the parse patterns do not either.

The parse needs care all the same. If I changed only the queries, the caller would receive correct UTC digits with Kind Unspecified, and a later ToUniversalTime would shift them again. AssumeUniversal alone is a trap too, since ParseExact then converts the result to the client's local time. Combining it with AdjustToUniversal keeps the digits as sent and sets Kind to Utc. For the default case I pass DateTimeStyles.None, which is what the three-argument ParseExact uses anyway. The styles are worked out once, ahead of the try, so the two branches cannot drift apart.

I add the choice as a trailing optional parameter, false by default, on the existing method. A separate UTC method would have to repeat the connection handling, the switch and the error boxes for a difference of one SQL expression. Switching everybody to UTC would be simpler, but it would silently change what current callers receive: SynchronizeDatabase fills its ServerTime from the two-argument call, and probably compares it with times already stored in local form. That call still compiles and still gets the local clock with an unspecified Kind.

The failure paths need nothing new. The UTC text is parsed inside the same try as before, so a query the server rejects or a text that does not match its pattern takes the same route as today. The summary does have to change, since saying flatly that the result has no time zone would be false once UTC can be requested. I describe both readings there and document the parameter.

A test against a live SQL Server should pin down that the default call returns Kind Unspecified, and that the UTC call returns Kind Utc within a small tolerance of DateTime.UtcNow, assuming the two machines' clocks agree. The host or the client should run in a zone other than UTC, or a mistaken conversion goes unnoticed. The Oracle branch deserves the same pair of checks, because its UTC expression differs more from the local one and still has to be tried on a real server.

@@ -155,18 +155,33 @@
 
 		/// <summary>
 		/// The server formats its clock as text in a fixed pattern, which is parsed with the
-		/// invariant culture, so neither session nor client date settings matter. The result has no
-		/// time zone. It returns null, with an error box, on an unknown type, no row, or any
-		/// exception, including a text that fails the parse.
+		/// invariant culture, so neither session nor client date settings matter. By default the
+		/// result is the local time of the server, with no time zone and an unspecified Kind. It
+		/// returns null, with an error box, on an unknown type, no row, or any exception, including
+		/// a text that fails the parse.
 		/// </summary>
-		public static DateTime? GetServerTime(string connectionString, DatabasetType? type) {
+		/// <param name="utc">
+		/// When true, the server gives its clock in UTC and the result has the Kind Utc, so it can
+		/// be compared across servers and clients in different time zones.
+		/// </param>
+		public static DateTime? GetServerTime(string connectionString, DatabasetType? type, bool utc = false) {
+			// AssumeUniversal alone would convert the parsed value to the client's local time;
+			// AdjustToUniversal keeps it in UTC.
+			var styles = utc
+				? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+				: DateTimeStyles.None;
+
 			try {
 				switch (type) {
 					case DatabasetType.Oracle: {
 							// MM-DD-YYYY HH24:MI:SS matches the parse pattern MM-dd-yyyy HH:mm:ss:
 							// Oracle's MI is minutes, as .NET's mm is, and HH24 gives the 24-hour
 							// clock that HH expects.
-							var query = @"SELECT TO_CHAR (SYSDATE, 'MM-DD-YYYY HH24:MI:SS') value FROM DUAL";
+							// SYSDATE carries no offset, so the UTC reading starts from SYSTIMESTAMP,
+							// which does.
+							var query = utc
+								? @"SELECT TO_CHAR (SYS_EXTRACT_UTC (SYSTIMESTAMP), 'MM-DD-YYYY HH24:MI:SS') value FROM DUAL"
+								: @"SELECT TO_CHAR (SYSDATE, 'MM-DD-YYYY HH24:MI:SS') value FROM DUAL";
 							using (var conn = new OracleConnection(connectionString)) {
 								conn.Open();
 								using (var command = new OracleCommand(query, conn)) {
@@ -174,7 +189,8 @@
 									if (dataReader.Read()) {
 										return DateTime.ParseExact(dataReader["value"] as string,
 											"MM-dd-yyyy HH:mm:ss",
-											CultureInfo.InvariantCulture);
+											CultureInfo.InvariantCulture,
+											styles);
 									}
 								}
 							}
@@ -184,7 +200,11 @@
 							// Style 120 gives yyyy-mm-dd hh:mi:ss on a 24-hour clock, and
 							// VARCHAR(19) holds exactly those 19 characters, matching the parse
 							// pattern below.
-							var query = @"SELECT CONVERT(VARCHAR(19), GETDATE(), 120) as date";
+							// GETUTCDATE returns the same type as GETDATE, so the text has the same
+							// layout either way.
+							var query = utc
+								? @"SELECT CONVERT(VARCHAR(19), GETUTCDATE(), 120) as date"
+								: @"SELECT CONVERT(VARCHAR(19), GETDATE(), 120) as date";
 							using (var conn = new SqlConnection(connectionString)) {
 								conn.Open();
 								using (var command = new SqlCommand(query, conn)) {
@@ -192,7 +212,8 @@
 									while (dataReader.Read())
 										return DateTime.ParseExact(dataReader["date"] as string,
 											"yyyy-MM-dd HH:mm:ss",
-											CultureInfo.InvariantCulture);
+											CultureInfo.InvariantCulture,
+											styles);
 								}
 							}
 							break;
